Closing an open correction event is written out three times in DetectEvents. The quiet-sample branch, the start of a new event and the end of the samples each build the event and keep it if non-null. The 0.5 s gap test is also repeated. Each copy has to be kept in step by hand. Detection should behave exactly as it does now, with each of these rules stated once.

DetectEvents keeps one open CorrectionEventBuilder in `current` and closes it in three situations. A non-correction sample arrives after more than 500_000 µs since `current.LastSampleMicros`. A correction sample starts a new event because of a gap or a phase change. Or the loop ends. Each situation repeats the same routine: call Build, add the result to `events` when it is not null, then drop the builder. The copies are already drifting apart in small ways. The quiet branch calls `current.Build()` after its own null check, the new-event branch uses `current?.Build()`, and the trailing flush uses a different variable name. The gap test is written twice as `(double)sample.ElapsedMicros - current.LastSampleMicros > 500_000`. Changing the gap or the flush rule in one place but not the others would quietly change how slides are split.

I want two local functions inside DetectEvents. One, FlushCurrent, builds the open event, keeps it if Build returns one, and sets `current` to null. The other, IsPastEventGap, answers whether `current` exists and more than 500_000 µs has passed. Local functions fit better than private static helpers here. Both need to read and reset the `current` local and append to `events`, and a static helper would need ref parameters or a return tuple for that. I declare them just before the final return. C# allows a local function to be called earlier in the block, and that keeps the loop body readable. The comment "Build may return null" moves into FlushCurrent, where it still describes what happens.

The quiet branch keeps its meaning. IsPastEventGap includes the `current is not null` check that the branch did itself, and FlushCurrent performs the same build, add and reset. In the new-event branch the old code assigned a new builder right after adding the finished event. Calling FlushCurrent first sets `current` to null, and the next line immediately replaces it, so the outcome is the same. When `current is null` is true, the condition short-circuits and FlushCurrent does nothing useful but stays harmless, because `current?.Build()` yields null. The trailing flush becomes a single call. The phase check `current.Phase != phase` still sits behind `current is null ||`, so nullable analysis and behaviour stay as they are.

Two examples show the boundary is unchanged. Suppose an event's last correction sample is at 1_000_000 µs. A quiet sample at 1_400_000 gives a gap of 400_000, and a quiet sample at exactly 1_500_000 gives 500_000. Neither exceeds the limit, so the event stays open under both the old and new code. A quiet sample at 1_600_000 gives 600_000, and both versions build and store the event and clear the builder. A correction sample at 1_200_000 with a different phase still closes the old event and opens a new one, because the phase test has not moved.

Nothing outside DetectEvents changes. The final filter on PeakSeverity, SampleCount, DurationMicros and the opposite-lock or steering-rate alternatives is left alone. Existing tests that go through Analyze should give identical events. A useful pinning test would feed quiet samples at exactly 0.5 s and just past it after a correction run and check the event count. It would also check that a phase change without a gap still produces two events.

@@ -107,16 +107,9 @@
             // so short pauses inside one slide keep it a single event.
             if (!isCorrection)
             {
-                if (current is not null && (double)sample.ElapsedMicros - current.LastSampleMicros > 500_000)
+                if (IsPastEventGap(sample.ElapsedMicros))
                 {
-                    // Build may return null; such builders are dropped without adding an event.
-                    var finished = current.Build();
-                    if (finished is not null)
-                    {
-                        events.Add(finished);
-                    }
-
-                    current = null;
+                    FlushCurrent();
                 }
 
                 continue;
@@ -144,14 +137,9 @@
 
             // A change of phase starts a new event even without a time gap, so one continuous
             // slide can become two events with different phases.
-            if (current is null || (double)sample.ElapsedMicros - current.LastSampleMicros > 500_000 || current.Phase != phase)
-            {
-                var finished = current?.Build();
-                if (finished is not null)
-                {
-                    events.Add(finished);
-                }
-
+            if (current is null || IsPastEventGap(sample.ElapsedMicros) || current.Phase != phase)
+            {
+                FlushCurrent();
                 current = new CorrectionEventBuilder(phase, sample.ElapsedMicros);
             }
 
@@ -161,10 +149,22 @@
         }
 
         // Flushes the event that is still open when the samples run out.
-        var trailing = current?.Build();
-        if (trailing is not null)
-        {
-            events.Add(trailing);
+        FlushCurrent();
+
+        // True when an event is open and more than 0.5 s has passed since its last sample.
+        bool IsPastEventGap(double elapsedMicros) => current is not null && elapsedMicros - current.LastSampleMicros > 500_000;
+
+        // Closes the open event, if any, and clears the builder.
+        void FlushCurrent()
+        {
+            // Build may return null; such builders are dropped without adding an event.
+            var finished = current?.Build();
+            if (finished is not null)
+            {
+                events.Add(finished);
+            }
+
+            current = null;
         }
 
         // Keeps only events with a peak severity of at least 3.2, at least 8 samples and at least
